The lock-on frame often fails to fit the tank it marks. Its height and bottom edge ignore the part of the tank nearest the camera, so the hull can stick out below the frame. If the tank faces exactly along or across the camera's view, the frame ignores its size altogether and collapses to the minimum. When the frame has to grow, it can also stop several pixels short and stay there. The frame's size and bottom edge should cover the whole tank at every heading, and the size should settle on its target at any frame rate.

Caculate sizes the frame from four points. It takes the tank's forward in camera space, turns the signs of x and z into quad, and the switch picks a top and a bottom point at two opposite corners of the tank's footprint. From those it derives dw, dh and targetY. Three separate weaknesses in this path make the frame fit badly, and they all show up as the same symptom, so I treat them as one problem.

The first is coverage. The two footprint corners the switch picks are the ones furthest left and right from the camera, which is a sensible choice for width. It is a poor one for height. The corner nearest the camera is never among them, and with a camera looking down on the tank, that corner's bottom point is normally the lowest thing on screen. The far corner, whose top may be the highest point, is left out as well.

Take a tank facing away and to the right, which is quad 2. Suppose the back-left corner projects to y from -0.10 to 0.02, the front-right from -0.08 to 0.02, the near back-right from -0.14 to 0.01, and the far front-left from -0.05 to 0.04. The present lines compare 0.02 with -0.08 and -0.10 with 0.02, so dh is 0.12, which scales by 540 to 64 after truncation. targetY becomes -0.10, leaving the near corner 0.04 below the frame.

The second weakness is the gap between the quadrants. All four tests are strict, so a forward with x or z exactly zero matches none of them. quad stays 0, no case runs, and all four points remain at Vector3.zero. The code then projects the world origin four times. Both spans are 0, the size falls to the 48 by 32 minimum, and targetY is the height of the world origin on screen, which has nothing to do with the tank. Exact zeros are uncommon with floats, but a tank and a camera aligned to the same axis can produce them.

The third is in the easing. The width is read back from sprite.localSize, eased, and cast to int before going to SetDimensions. The fraction gained in a frame is thrown away each time, so if a frame's step is under one pixel while the frame is growing, it never moves. With a deltaTime of 0.005 the factor is 0.1, and a width of 195 heading for 200 gives 195.5, is cut to 195, and stays there. Shrinking does not stall, because the cut pulls in the same direction. The faster the game runs, the larger the shortfall.

For the projection I could patch the quadrants: make one side of each comparison inclusive and add the near and far corners to every case. That keeps four hand-written variants that must each be right, and doubles the points in each. The quadrant exists only to guess which corners are extreme on screen. Projecting all eight corners and taking the smallest and largest coordinates answers that question directly, with no dependence on heading, so the direction test and the switch both go away.

That also makes the width sounder. The left and right corners chosen by the signs are the extremes when depth is ignored, whereas perspective or a rolled hull can push another corner further out. A minimum and maximum over everything cannot miss it. In the example above, the new lines find a lowest y of -0.14 and a highest of 0.04, so dh is 0.18, the height is 97, and targetY is -0.14, level with the near corner.

In the axis-aligned case nothing special happens any more. If the eight corners span 0.2 by 0.1 in UI space, the frame is 108 by 54 instead of 48 by 32, and its bottom edge comes from the tank. The scaling by 540 and the 48 by 32 minimum stay as they are, since a distant tank still needs a readable frame.

The box itself keeps its present definition: half the length forward and back, half the width to each side, and the full height upwards from pos. I fold the halves into forward and right, and the height into up, so each corner is a plain sum. A small helper projects a corner and widens the running bounds, which keeps the eight corners readable and avoids eight near-identical blocks of Min and Max.

For the easing, rounding instead of truncating would be the smallest change, but it only moves the stall: a step under half a pixel would then round back to where it started, in both directions. The right model is already there in currentY, which is held as a float between frames. I keep the eased width and height the same way and round only when handing them to SetDimensions. The 195 example then goes to 195.5, then 195.95, and keeps closing until it rounds to 200.

Holding the size in fields raises the question of starting values. The branch for now sets them straight to the targets, just as it does for currentY, so a snap leaves no stale size behind. The other branch eases from whatever the previous frame held. The one difference is that a resize of the sprite from elsewhere would no longer feed into the easing, which is probably not something anyone relies on, as this method writes the size on every call.

The cost is eight projections instead of four, but still behind the 0.1 second gate unless now is set, so I do not expect it to matter. Callers are unaffected in how they use the class: UIAiming passes a locked tank with a colour, or null to clear, and both calls keep their form. What players will see is a frame that is often taller and sits lower than before, which is the point.

Two limits remain. The frame's x still comes from the tank's projected position, not the middle of the bounds, so strong perspective can leave it slightly off centre; I leave that alone because the aim here is size and bottom edge. And for a tank so close that its near corner falls behind the camera, the result depends on how Common.TransformWorldToUIPos treats such points. That still has to be checked in play, since the near corner now counts.

A test should pin down a tank seen from above at a diagonal heading in each quadrant, with no projected corner below targetY and the height covering the full vertical span before truncation. It should also cover headings exactly along and across the view, where the size must follow the tank and not drop to the minimum for a large one. For the easing, a small deltaTime with a target a few pixels larger should reach that target after enough frames, and the same when shrinking.

@@ -1,7 +1,7 @@
 /*
  * Draws a lock-on frame around a target tank. SetTarget sets or clears the target, and LateUpdate
- * then calls Caculate each frame. Every 0.1 seconds Caculate projects four box corners to UI space
- * to get a target size and bottom edge, and each frame it eases the sprite's size and y toward
+ * then calls Caculate each frame. Every 0.1 seconds Caculate projects all eight box corners to UI
+ * space to get a target size and bottom edge, and each frame it eases the sprite's size and y toward
  * them. Passing now as true snaps to the targets at once.
  */
 using UnityEngine;
@@ -26,12 +26,15 @@
 
     /// <summary>
     /// time is the moment after which the projection may run again. targetW, targetH and targetY
-    /// hold its results, and currentY is the eased y.
+    /// hold its results. currentW, currentH and currentY are the eased values, kept as floats so
+    /// that steps smaller than a pixel add up from frame to frame.
     /// </summary>
     float time;
     float targetW;
     float targetH;
     float targetY;
+    float currentW;
+    float currentH;
     float currentY;
 
     public void SetTarget(TankBase tb, Color c)
@@ -94,74 +97,31 @@
         if ((Time.time - time > 0) || now)
         {
             time = Time.time + 0.1f;
-            // The signs of the tank's forward in camera space pick one of four quadrants. If x or
-            // z is exactly zero, quad stays 0 and all four corners stay at the origin.
-            Vector3 direction = Camera.main.transform.InverseTransformDirection(tb.transform.forward);
-            int quad = 0;
-            if (direction.x < 0 && direction.z > 0)
-                quad = 1;
-            if (direction.x > 0 && direction.z > 0)
-                quad = 2;
-            if (direction.x < 0 && direction.z < 0)
-                quad = 3;
-            if (direction.x > 0 && direction.z < 0)
-                quad = 4;
-            Vector3 upleft = Vector3.zero;
-            Vector3 upright = Vector3.zero;
-            Vector3 downleft = Vector3.zero;
-            Vector3 downright = Vector3.zero;
-            Vector3 forward = tb.transform.forward;
-            Vector3 up = tb.transform.up;
-            Vector3 right = tb.transform.right;
-            // Each case takes a top and a bottom point at one end and side of the tank, and a top
-            // and a bottom point at the opposite end and side. The pairs therefore span the box
-            // diagonally as seen from the camera.
-            switch (quad)
-            {
-                case 1:
-                    upleft = pos + up * height + forward * length * 0.5f - right * width * 0.5f;
-                    upright = pos + forward * length * 0.5f - right * width * 0.5f;
-                    downleft = pos + up * height - forward * length * 0.5f + right * width * 0.5f;
-                    downright = pos - forward * length * 0.5f + right * width * 0.5f;
-                    break;
-                case 2:
-                    upleft = pos + up * height - forward * length * 0.5f - right * width * 0.5f;
-                    upright =  pos - forward * length * 0.5f - right * width * 0.5f;
-                    downleft = pos + up * height + forward * length * 0.5f + right * width * 0.5f;
-                    downright = pos + forward * length * 0.5f + right * width * 0.5f;
-                    break;
-                case 3:
-                    upleft = pos + up * height + forward * length * 0.5f + right * width * 0.5f;
-                    upright = pos + forward * length * 0.5f + right * width * 0.5f;
-                    downleft = pos + up * height - forward * length * 0.5f - right * width * 0.5f;
-                    downright = pos - forward * length * 0.5f - right * width * 0.5f;
-                    break;
-                case 4:
-                    downleft = pos + up * height - forward * length * 0.5f + right * width * 0.5f;
-                    downright = pos - forward * length * 0.5f + right * width * 0.5f;
-                    upleft = pos + up * height + forward * length * 0.5f - right * width * 0.5f;
-                    upright = pos + forward * length * 0.5f - right * width * 0.5f;
-                    break;
-            }
-            Vector3 uppos = Common.TransformWorldToUIPos(upleft, Vector3.zero);
-            Vector3 upright_pos = Common.TransformWorldToUIPos(upright, Vector3.zero);
-            Vector3 downleft_pos = Common.TransformWorldToUIPos(downleft, Vector3.zero);
-            Vector3 downright_pos = Common.TransformWorldToUIPos(downright, Vector3.zero);
-            // Width and height are the larger spans of the two diagonals, upleft to downright and
-            // upright to downleft.
-            float dw = Mathf.Max(Mathf.Abs(uppos.x - downright_pos.x), Mathf.Abs(upright_pos.x - downleft_pos.x));
-            float dh = Mathf.Max(Mathf.Abs(uppos.y - downright_pos.y), Mathf.Abs(upright_pos.y - downleft_pos.y));
+            // forward and right reach from the middle of the tank to its ends and sides, and up
+            // reaches from its base to its top.
+            Vector3 forward = tb.transform.forward * length * 0.5f;
+            Vector3 up = tb.transform.up * height;
+            Vector3 right = tb.transform.right * width * 0.5f;
+            // Which corners are outermost on screen depends on the heading and on the camera, so
+            // all eight are projected and the bounds are taken over every one of them.
+            Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 max = new Vector2(float.MinValue, float.MinValue);
+            // Bottom corners
+            AddCorner(pos + forward + right, ref min, ref max);
+            AddCorner(pos + forward - right, ref min, ref max);
+            AddCorner(pos - forward + right, ref min, ref max);
+            AddCorner(pos - forward - right, ref min, ref max);
+            // Top corners
+            AddCorner(pos + up + forward + right, ref min, ref max);
+            AddCorner(pos + up + forward - right, ref min, ref max);
+            AddCorner(pos + up - forward + right, ref min, ref max);
+            AddCorner(pos + up - forward - right, ref min, ref max);
+            float dw = max.x - min.x;
+            float dh = max.y - min.y;
 
             
-            // targetY is the lower of the two bottom points, upright and downright.
-            if(downright_pos.y < upright_pos.y)
-            {
-                targetY = downright_pos.y;
-            }
-            else
-            {
-                targetY = upright_pos.y;
-            }
+            // targetY is the lowest projected corner, whichever end or side of the tank it is on.
+            targetY = min.y;
 
             
             // Spans are scaled by 540 and given a minimum of 48 by 32. For example, 0.2 gives 108,
@@ -173,23 +133,21 @@
         }
 
         //Operate
-        int width2 = 0;
-        int height2 = 0;
         // Without now, each frame covers deltaTime times 20 of the gap. At 0.02 seconds that is
         // 0.4, so a width of 100 heading to 200 becomes 140.
         if (now)
         {
-            width2 = (int)targetW;
-            height2 = (int)targetH;
+            currentW = targetW;
+            currentH = targetH;
         }
         else
         {
-            float width3 = sprite.localSize.x;
-            width2 = (int)Mathf.Lerp(width3, targetW, Time.deltaTime * 20);
-            float height3 = sprite.localSize.y;
-            height2 = (int)Mathf.Lerp(height3, targetH, Time.deltaTime * 20);
+            currentW = Mathf.Lerp(currentW, targetW, Time.deltaTime * 20);
+            currentH = Mathf.Lerp(currentH, targetH, Time.deltaTime * 20);
         }
-        sprite.SetDimensions(width2, height2);
+        // Only the size given to the sprite is rounded. The eased values keep their fractions, so
+        // the frame does not stall short of its target when a step is below one pixel.
+        sprite.SetDimensions(Mathf.RoundToInt(currentW), Mathf.RoundToInt(currentH));
 
         // x follows the tank's projected position, while y follows the eased bottom edge.
         Vector3 tPos = Common.TransformWorldToUIPos(pos, Vector3.zero);
@@ -205,6 +163,18 @@
         transform.position = tPos;
     }
 
+    /// <summary>
+    /// Projects one world-space corner to UI space and widens min and max to include it.
+    /// </summary>
+    void AddCorner(Vector3 corner, ref Vector2 min, ref Vector2 max)
+    {
+        Vector3 uiPos = Common.TransformWorldToUIPos(corner, Vector3.zero);
+        min.x = Mathf.Min(min.x, uiPos.x);
+        min.y = Mathf.Min(min.y, uiPos.y);
+        max.x = Mathf.Max(max.x, uiPos.x);
+        max.y = Mathf.Max(max.y, uiPos.y);
+    }
+
     public void SetColor(Color c)
     {
         sprite.color = c;
